Once a letter tile's mark is armed, every further trigger pays out again: one mark can hand out a free bomb or open the diamond dialog any number of times, and its image stays on the tile as if nothing had been collected. We want a per-mark inspector setting that makes a mark good for a single claim. Claiming it should disarm the mark and shrink its image away, also when the claim comes while the particle is still flying. Activating the mark again must give a fresh, full-size one. Marks without the setting must behave as today.

ParentClickCallBack has one gate, the check of active, and then goes straight to the switch that pays out. Nothing between the check and the switch clears the flag, and the header comment describes arming but no way of disarming. So the flag answers whether this mark has ever been armed, not whether there is still something to collect. That is the gap: the mark has no notion of being spent, and the picture on the tile cannot express it either.

Take a mark that has landed and is triggered three times. Under the present lines active is true each time, so all three calls reach the switch and the reward is given three times. With the new setting on, the first call passes the check, clears active and goes on to pay. The second and third find active false and return. With the setting off, the added condition is false and all three calls go through as they do now.

I make this an option that is off by default, not a new rule. Some scene may rely on repeated payouts, or the tile that forwards the click may already limit them; that is probably worth checking but I do not want to depend on it. A serialized bool that defaults to false leaves existing prefabs and scenes alone, and a designer turns it on where a mark should pay once. The shrink time sits beside it as a serialized float of 0.30 seconds, since that is a matter of taste.

Clearing active alone would be the smallest answer, but it would leave a mark image on the tile that does nothing when clicked, which is worse for a player than one that pays twice. Hiding the image at once would be correct but abrupt next to a particle that takes 1.5 seconds to arrive. DOTween already drives the flight, so a short scale tween with the InBack ease fits without a new dependency, and the image is switched off when it ends.

The awkward case is a claim in mid-flight. Per the header, activation arms the mark and the image is revealed when the particle lands. If a claim at 0.5 seconds only cleared the flag, the flight would still finish at 1.5 seconds and reveal a mark that is already spent. So consuming the mark kills the flight sequence and stops the particle. A plain Kill does not complete the tween, so its completion callback does not run and the image is never shown for that activation.

In that same case there may be nothing to shrink. On a first activation the image is probably still inactive when the early claim arrives, so I look at activeSelf and return before starting the scale tween. If the image is already showing, because the mark landed or because an earlier activation left it there unclaimed, the shrink runs normally. Either way the result is a disarmed mark with no image on the tile.

The other edge is a new activation during the shrink. Suppose the image has scale (1, 1, 1) and Activation is called 0.1 seconds into the 0.3. Left alone, the shrink would keep running under the new flight, and a claim made before it ended would store a mid-shrink scale as the one to put back. So Activation first kills a running shrink and calls HideMark, which switches the image off and puts the stored scale back to (1, 1, 1). The new flight then starts from a clean state and reveals a full-size mark on landing.

I store the scale at the moment the shrink starts instead of in an Awake. That way the value is whatever the image really had when it was claimed, and it does not matter whether Awake has run. It cannot pick up a half-shrunk value, because active is false for the whole shrink, so no second claim can begin one, and Activation ends the shrink before arming again. HideMark serves both the normal end and the interrupted one, so the two paths cannot drift apart.

I consume the mark before the payout, not after it. If showing the reward ever leads back into ParentClickCallBack, the second entry finds the mark already disarmed. The cost is that an exception in the payout would lose the reward, but handing it out twice is the very thing the setting is there to prevent. Only the image is scaled and hidden, so the object that carries this component keeps its own active state, provided the image sits on its own child object, which is probably the case and worth a look in the prefab.

The signature of Activation has to stay exactly as it is. OperatingZone calls it by name through SendMessageToChild("Activation", LetterBoxMark.EMark.Diamond), with a single argument. An overload or an extra parameter, for instance to choose single use per call, could make that lookup ambiguous or break it without a compile error. That is the main reason the choice lives in the inspector and not in the call.

OnDestroy needs the same care for the new tween as for the flight, because a tile can be destroyed within the 0.3 seconds and the tween would go on touching a dead transform. I kill it there in the same direct way the flight is killed. The header also has to say that a claim may disarm the mark; "does nothing until armed" becomes "unless armed", because a mark can now lose its armed state again.

Tests should pin down four things. With the setting off, repeated triggers keep paying. With it on, a landed mark pays once, and after the shrink the image is inactive with its former scale. A claim in mid-flight pays once and the image stays hidden past the 1.5 second mark. An activation during the shrink arms the mark again, shows the image at full size on landing and allows exactly one more claim.

@@ -2,7 +2,11 @@
  * Shows a reward mark on a letter tile and grants its reward when triggered. Activation flies a
  * particle from (-10, 0, 0) to the mark over 1.5 s, reveals the mark image when it lands, sets the
  * mark kind and arms the mark. ParentClickCallBack then gives a free bomb or opens the diamond
- * dialog, and does nothing until armed.
+ * dialog, and does nothing unless armed.
+ *
+ * By default an armed mark pays out on every trigger. With consumeOnClaim set it pays out once: the
+ * claim disarms the mark, ends a flight that is still running and shrinks the mark image away. The
+ * next Activation arms it again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,10 +26,20 @@
     [SerializeField] private Sprite bombMarkSprite;
     [SerializeField] private Sprite diamondMarkSprite;
     [SerializeField] private ParticleSystem particle;
+
+    [Header("Claiming")]
+    [Tooltip("When set, the mark pays out once per activation and then disappears.")]
+    [SerializeField] private bool consumeOnClaim;
+    [Tooltip("Seconds the mark image takes to shrink away after a claim.")]
+    [SerializeField] private float consumeDuration = 0.30f;
     
     private EMark state;
     private bool active;
     private Sequence tweener;
+    // Set only while the mark image is shrinking away.
+    private Tween consumeTween;
+    // Scale of the mark image before the shrink, put back once the image is hidden.
+    private Vector3 markScale;
     
     /// <summary>
     /// When set, key 1 arms a diamond mark and key 2 triggers the reward.
@@ -47,11 +61,20 @@
 
     void OnDestroy()
     {
+        consumeTween.Kill();
         tweener.Kill();
     }
 
     public void Activation(EMark eMark)
     {
+        // A mark that is still shrinking away is hidden at once, so the new one is revealed at full
+        // size when its flight lands.
+        if (consumeTween != null)
+        {
+            consumeTween.Kill();
+            HideMark();
+        }
+
         particle.transform.position = new Vector3(-10, 0, 0);
         particle.gameObject.SetActive(true);
         // A running flight is killed first, so a repeated activation restarts from the start
@@ -88,6 +111,13 @@
             return;
         }
 
+        // The mark is spent before the reward is given, so a trigger raised by the payout itself
+        // cannot claim it a second time.
+        if (consumeOnClaim)
+        {
+            Consume();
+        }
+
         switch (state)
         {
             case EMark.Bomb:
@@ -101,6 +131,38 @@
                 Reg.PlatformAPI.ReportEvent("bomb_test", "reward_Letters", GameData.GetLevelName(GameData.CurrentLevel));
                 break; 
         }
+    }
+
+    private void Consume()
+    {
+        active = false;
+
+        // The claim may come before the particle lands. The flight is killed without completing, so
+        // it cannot reveal a mark that is already spent.
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+        particle.Stop();
+
+        // Claimed before it was ever revealed: there is no image to shrink.
+        if (!markImage.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        markScale = markImage.transform.localScale;
+        consumeTween = markImage.transform.DOScale(Vector3.zero, consumeDuration).SetEase(Ease.InBack);
+        consumeTween.OnComplete(HideMark);
+    }
+
+    // Ends the shrink, whether it ran to its end or was cut short by a new activation.
+    private void HideMark()
+    {
+        consumeTween = null;
+        markImage.gameObject.SetActive(false);
+        markImage.transform.localScale = markScale;
     }
 
     private void ShowMark(EMark? eMark = null)
